An IfcElectricTimeControlType record with the wrong number of attributes is currently imported as though it were complete. If the line is cut short, the absent attributes are silently read as "$" and the returned flag can still say success. If it has too many, the extras vanish without a word. Callers rely on that flag to spot a partially parsed record, so data loss goes unnoticed. A record with too few or too many attributes should return false and log one error saying what is missing or surplus. It should still be created and registered as today, and well-formed records should behave exactly as before.

The parser returns a flag together with the record, and the comment beside the return tells callers to check that flag to spot a partially parsed record. The flag is the whole contract here, because the record is constructed and registered in either case. So the question is whether the flag really goes false whenever part of the record is lost. For a line with the wrong number of attributes, it does not.

The cause is where the flag starts. It is set to true without regard to how many tokens arrived, and the first read already substitutes "$" when index 1 is past the end of the list. The summary says the same holds further along: with data.Count of 5, indexes 5 to 9 all read "$". That is also how a genuinely unset attribute is written, so the substitute is presumably accepted by TryFromIfcString and never reaches the branch that clears the flag. A truncated record and a record with deliberately empty attributes then look the same.

Take a record whose tokens are a GlobalId, an owner history reference, a name, a description and an applicable occurrence, and nothing more. That is five tokens. Under the present lines, if those tokens are well formed, the method returns true and logs nothing, although property sets, representation maps, tag, element type and predefined type were never there. Under the new lines the flag starts out false, and one error says that 10 attributes were expected but 5 found, missing HasPropertySets, RepresentationMaps, Tag, ElementType, PredefinedType.

The opposite case loses data as well. The documented reads stop at index 9, so with eleven tokens the last one is simply ignored and the flag can stay true. Too many tokens usually means that something was split in the wrong place or that the line belongs to another layout, and then the values that were read may sit under the wrong attributes. I want the same treatment: the flag is false, and the message quotes the surplus, for example surplus $ when the eleventh token is "$".

I considered making each read report its own absence. That would touch every one of the nine reads and log up to nine errors for one short line, and it would still miss surplus tokens because no read ever looks past index 9. The count is a property of the record as a whole, so one check before the first read covers both directions and leaves the individual reads as they are.

I also considered throwing, or returning early without a record. Both would break what the method does today: it carries on after an error and hands back a registered record with the flag cleared. Other records may refer to this id, so refusing to create it would probably turn one damaged line into several dangling references. Keeping the "$" substitute and only correcting the flag and the log is the smallest change that makes the contract true.

For the expected count I prefer a list of attribute names in written order over a bare 10. The list gives both the number and the names for the message, so the two cannot drift apart. Its order has to match the order in which ToString writes the fields, with GlobalId first, because skipping data.Count entries of the list yields exactly the names that have no token. GlobalId belongs in the list even though it arrives already parsed, since its token still occupies index 0.

The check itself goes into a small private method that returns whether the counts agree, and its result becomes the starting value of the flag. Since it runs before the first TryFromIfcString call, its error precedes any complaint about an individual token. A later bad token can only clear the flag, so a record that is both short and malformed logs both problems and returns false. A record of ten tokens gets true from the check, and the rest proceeds with the same values and the same messages as now.

Some edges are worth settling. An empty list reports all ten names, including GlobalId, which is accurate about the tokens even though the guid was passed separately. A nine-token list names only PredefinedType, the boundary closest to a valid record. Ten tokens that are all "$" after the guid still have the right count, so explicit unset values are not confused with absent ones. That distinction is the point of the work.

A caller will notice the difference only for records with a wrong count: the flag is false where it could be true, and there is one more error in the log. Code that constructs the type directly, as the heat exchanger to time control export does, passes typed arguments and never goes through the token list. One thing still has to be checked: that whatever splits the line hands over exactly one entry per attribute, with no trailing empty entry. Index 0 being reserved for the GlobalId suggests that it does.

The comments need to follow. The summary's example with five tokens should now say that the missing attributes are reported and the flag is false. The note on reading past the end should explain that the count check has already reported the gap, and the remark at the return should say that a wrong count is one of the reasons for a false flag. The file's opening comment can mention the rule too, because parsing is one of the ways it lists to obtain a record.

Tests should pin both sides of the boundary. Ten valid tokens return true with no error, and so do ten tokens with explicit "$" values. Nine tokens return false and name PredefinedType alone, five return false and name the five attributes from HasPropertySets on, and eleven return false and quote the last token. In each failing case the record should still be found in the database under its id, with absent attributes holding what "$" gives. A short record with one bad token should log two errors, the count first.

@@ -6,6 +6,8 @@
  * private constructor does neither, so SpawnDeepCopyTo can build an unregistered probe to look up
  * content-equal records in a target database before it creates a new one. SameContent,
  * ComputeContentHash, DeepHash and DeepEquals all walk the same attributes in the same order.
+ * Parsing reports success only for a record that carries exactly one token for each attribute
+ * named in AttributeNames.
  */
 using Obtevia;
 using System;
@@ -22,6 +24,24 @@
 		/// </summary>
 		public readonly Entry<IfcElectricTimeControlTypeEnum> PredefinedType;
 
+		/// <summary>
+		/// Every attribute of the record in written order, so an attribute's position here is also
+		/// its token index when parsing. The length is the number of tokens a complete record has.
+		/// </summary>
+		private static readonly string[] AttributeNames = new string[]
+		{
+			"GlobalId",
+			"OwnerHistory",
+			"Name",
+			"Description",
+			"ApplicableOccurrence",
+			"HasPropertySets",
+			"RepresentationMaps",
+			"Tag",
+			"ElementType",
+			"PredefinedType"
+		};
+
 		public override IfcClassId ClassId()
 		{
 			return IfcClassId.IfcElectricTimeControlType;
@@ -64,15 +84,19 @@
 		/// Reads tokens 1 to 9 in order: OwnerHistory, Name, Description, ApplicableOccurrence,
 		/// HasPropertySets, RepresentationMaps, Tag, ElementType, PredefinedType. Index 0 is
 		/// skipped because the GlobalId arrives already parsed. A bad token logs an error,
-		/// substitutes a null entry and clears success, but parsing goes on. For example, with
-		/// data.Count of 5, indexes 5 to 9 all read "$".
+		/// substitutes a null entry and clears success, but parsing goes on. Too few or too many
+		/// tokens also log an error and clear success. For example, with data.Count of 5, indexes
+		/// 5 to 9 all read "$", their five attributes are reported as missing and the returned
+		/// flag is false.
 		/// </summary>
 		public static ValueTuple<bool, IfcBase> TryElectricTimeControlTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
-			// An index past the end of the list is read as "$" rather than throwing.
+			// A wrong number of tokens is reported once, here, before any token is read.
+			bool success = HasExpectedAttributeCount(id, data);
+			// An index past the end of the list is read as "$" rather than throwing. The check
+			// above has already reported it as missing.
 			string token = (1 < data.Count) ? data[1] : "$";
 			Entry<IfcId> ifcId;
-			bool success = true;
 			if (!ImportIO.TryFromIfcString(token, out ifcId))
 			{
 				success = false;
@@ -145,9 +169,34 @@
 				Messages.Handle(Messages.Type.Error, "IfcElectricTimeControlType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcElectricTimeControlTypeEnum> from " + token);
 				entry = new Entry<IfcElectricTimeControlTypeEnum>(DataEntry.Null, IfcElectricTimeControlTypeEnum.NULL);
 			}
-			// The public constructor registers the record even when success is false. Callers must
-			// check the flag to spot a partially parsed record.
+			// The public constructor registers the record even when success is false, whether a
+			// token was bad or the number of tokens was wrong. Callers must check the flag to spot
+			// a partially parsed record.
 			return new ValueTuple<bool, IfcBase>(success, new IfcElectricTimeControlType(database, id, globalId_1, ifcId, ifcId2, ifcId3, ifcId4, readOnlyCollection, readOnlyCollection2, ifcId5, ifcId6, entry));
+		}
+
+		/// <summary>
+		/// Returns true only when there is exactly one token for each attribute. Otherwise it logs
+		/// a single error. With too few tokens the error names the attributes that have none. With
+		/// too many it quotes the surplus tokens, which no attribute takes.
+		/// </summary>
+		private static bool HasExpectedAttributeCount(IfcId id, List<string> data)
+		{
+			if (data.Count == AttributeNames.Length)
+			{
+				return true;
+			}
+			string detail;
+			if (data.Count < AttributeNames.Length)
+			{
+				detail = "missing " + string.Join(", ", AttributeNames.Skip(data.Count));
+			}
+			else
+			{
+				detail = "surplus " + string.Join(", ", data.Skip(AttributeNames.Length));
+			}
+			Messages.Handle(Messages.Type.Error, "IfcElectricTimeControlType " + ImportIO.ToIfcString(id) + " : Expected " + AttributeNames.Length + " attributes but found " + data.Count + ", " + detail);
+			return false;
 		}
 
 		public override string ToString()
